A PDF display target that shows its page on a sprite can be given a direct size. If only the width or only the height is filled in, the sprite is scaled to zero along the other axis and the page disappears. Someone who just wants a page at a certain width has to enter both numbers by hand.

Let one axis be enough: the missing one should follow it, so that the page keeps its proportions. This should hold for rendered pages and for ready-made textures. Targets with both axes set, neither set, or a reference mesh must look as they do now.

Both ApplyPDF and ApplyTextureMesh finish their sprite branch the same way. They start spriteResize at Vector2.one, let spriteSizeReferenceMesh_ overwrite it with a uniform factor from GetScaleByMesh, and otherwise copy displaySpriteSizeDirect_ if it holds anything. The result goes straight into the x and y of the sprite's localScale, with z fixed at 1.

The trouble is what counts as holding anything. ApplyPDF asks whether x or y is non-zero, and ApplyTextureMesh asks the same thing as a negated "both are zero". So a half-filled value passes the test and is copied whole, including its zero. With displaySpriteSizeDirect_ at (2, 0), localScale becomes (2, 0, 1): the sprite has no height and nothing can be seen. A zero on its own is therefore neither a useful size nor treated as unset, although a pair of zeros clearly does mean unset.

The natural meaning for a single zero is "follow the other axis". The sprite is created from the full rectangle of the texture, so its own shape already has the page's proportions, and equal factors on x and y preserve them. That is also what the reference mesh path does when it assigns one tmpRes to both components. No texture dimensions are needed: for (2, 0) the answer is (2, 2) whatever the page looks like. A 1000 by 1400 texture at Sprite.Create's default of 100 pixels per unit is 10 by 14 units, and it becomes 20 by 28 before any parent scaling, where the present lines give 20 by 0.

I considered filling the empty axis with 1, since that is the starting value of spriteResize. It would make the sprite visible, but (2, 0) would then stretch the page to twice its relative width, which is hardly what somebody who enters only a width is after. Computing the other axis from the texture's aspect ratio would be wrong too, because these numbers are scale factors on a sprite that already has that ratio, and it would be applied twice.

The rule has to live in one place, because the two methods already word the same condition differently and would drift further apart. I put it in a small static helper, GetDirectSpriteScale, which takes the configured value and returns the factor to use, with Vector2.one when both axes are zero. Each method can then start spriteResize from that result and keep only the reference mesh check after it. The mesh still wins, since it overwrites both components, and the separate else branch has nothing left to do. The helper takes a plain Vector2, so it needs to know nothing about the target data.

Negative numbers need a decision. Today (-2, 3) is copied as it stands and mirrors the sprite horizontally, and it still does, because a fully specified pair is returned untouched. For (-2, 0), copying the value with its sign would flip the page vertically as well, which nobody asked for. I take the absolute value for the derived axis, so the result is (-2, 2): mirrored only along the axis that was given a negative number.

The signatures stay as they are, so the callers that pass a thumbnail texture or a loaded document with its bank position and page carry on unchanged. The visible difference is limited to targets with exactly one zero axis and no reference mesh. If some scene uses such a value on purpose to hide a sprite, that sprite now appears; I think that is unlikely, but the configured targets should still be checked for it. Since ApplyTextureMesh is public, its summary should mention the rule.

A test should pin the mapping down: (2, 0) gives (2, 2), (0, 3) gives (3, 3), (0, 0) gives (1, 1), (2, 3) stays (2, 3), and (-2, 0) gives (-2, 2). Beyond that, one check through each of the two methods is worthwhile, with a target that has a sprite and only a width, confirming that localScale gets the completed pair. A further case with both a reference mesh and a direct size should confirm that the mesh factor still takes precedence.

@@ -370,6 +370,34 @@
         }
 
         /// <summary>
+        /// 直接指定されたスプライトサイズから、適用するスケールを求める
+        /// 片方の軸だけ指定されている場合は、もう片方を同じ倍率にして縦横比を保つ
+        /// </summary>
+        /// <param name="directSize">直接指定のサイズ（0の軸は未指定扱い）</param>
+        /// <returns>適用するスケール、両軸とも未指定の場合は等倍</returns>
+        private static Vector2 GetDirectSpriteScale(Vector2 directSize)
+        {
+            bool hasWidth = directSize.x != 0;
+            bool hasHeight = directSize.y != 0;
+
+            if (!hasWidth && !hasHeight)
+            {
+                return Vector2.one;
+            }
+
+            //負の値による反転は、指定された軸だけに残す
+            if (!hasHeight)
+            {
+                directSize.y = Mathf.Abs(directSize.x);
+            }
+            else if (!hasWidth)
+            {
+                directSize.x = Mathf.Abs(directSize.y);
+            }
+            return directSize;
+        }
+
+        /// <summary>
         /// ファイル取得処理用の窓口
         /// </summary>
         /// <returns>対応するアサインのバイト配列</returns>
@@ -672,17 +700,14 @@
                     }
                     targetData.displaySprite_.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
                     //スプライトのサイズを実寸相当と合わせる
-                    Vector2 spriteResize = Vector2.one;
-
+                    Vector2 spriteResize = GetDirectSpriteScale(targetData.displaySpriteSizeDirect_);
+
+                    //参照メッシュがある場合はそちらを優先する
                     if (targetData.spriteSizeReferenceMesh_ != null)
                     {
                         float tmpRes = GetScaleByMesh(new Vector2(tex.width, tex.height), targetData.spriteSizeReferenceMesh_.gameObject);
                         spriteResize.x = spriteResize.y = tmpRes;
                     }
-                    else if (targetData.displaySpriteSizeDirect_.x != 0 || targetData.displaySpriteSizeDirect_.y != 0)
-                    {
-                        spriteResize = targetData.displaySpriteSizeDirect_;
-                    }
 
                     targetData.displaySprite_.transform.localScale = new Vector3(spriteResize.x, spriteResize.y, 1);
                 }
@@ -696,6 +721,7 @@
         }
         /// <summary>
         /// テクスチャをメッシュに良い感じに格納する
+        /// スプライトの直接指定サイズは片方の軸だけでもよく、その場合は縦横比を保って表示する
         /// </summary>
         /// <param name="newTex">テクスチャデータ</param>
         /// <param name="display">表示管理オブジェクト</param>
@@ -754,7 +780,7 @@
                     //UI用オブジェクトにスプライトのサイズを調整して貼り付ける
                     targetData.displaySprite_.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
                     //スプライトのサイズを実寸相当と合わせる
-                    Vector2 spriteResize = Vector2.one;
+                    Vector2 spriteResize = GetDirectSpriteScale(targetData.displaySpriteSizeDirect_);
 
                     //参照物が付いている場合で実測相当を地声する場合にはそちらを使用して処理
                     if (targetData.spriteSizeReferenceMesh_ != null)
@@ -762,10 +788,6 @@
                         float tmpRes = GetScaleByMesh(new Vector2(tex.width, tex.height), targetData.spriteSizeReferenceMesh_.gameObject);
                         spriteResize.x = spriteResize.y = tmpRes;
                     }
-                    else if (!(targetData.displaySpriteSizeDirect_.x == 0 && targetData.displaySpriteSizeDirect_.y == 0))//ない場合で、実数が一応指定されていたらそちらにする
-                    {
-                        spriteResize = targetData.displaySpriteSizeDirect_;
-                    }
 
                     targetData.displaySprite_.transform.localScale = new Vector3(spriteResize.x, spriteResize.y, 1);
                 }
